Whenever a combo box on one of these settings pages has nothing selected, the command still writes something into its field. Report mode, buffer mode, protocol format, power saving, location by call, backup battery charge and GTDOG mode send "-1". The GSM Report field sends a sign-extended hex value. The GTTMA sign sends "-". Input ID in GTDOG already sends an empty field in this case, and the readers treat an empty field as "leave as is". Every combo-backed field on these pages should follow that rule, so an unfilled page never sends a value the user did not pick.

Apart from GTTMA's sign and GTDOG's Input ID, the FieldsGTxxx methods turn a combo box into text by calling SelectedIndex.ToString() directly. A combo box with no selection has SelectedIndex -1. That happens on a page that was never filled, and it can probably also happen after a reply whose index the combo could not take. In that state the command carries "-1" at that field's position: report mode and buffer mode in GTSRI and GTQSS, protocol format in both, power saving, location by call and backup battery charge in GTCFG, and mode in GTDOG. None of these can be a valid device value, because the combos only hold indices from 0 upward.

GSM Report in GTCFG is worse. There the index is cast to long and shifted left by 14 before the mask is ORed in. With a selected index of 2 and a mask of "1F", that gives 0x801F and the field "801F", which is correct. With -1 the shift sets every bit from 14 upward. The same mask then gives 0xFFFFFFFFFFFFC01F, written as "FFFFFFFFFFFFC01F". Reading that back, (gsmReport >> 14) & 3 comes out as 3, which selects index 3, an entry the combo may not even have. GTTMA has a related gap: any index other than 0, including -1, writes "-", so an unset sign quietly becomes a negative offset.

The file already shows the convention to follow. GTDOG's Input ID is written with Convert.ToString of SelectedItem, which gives "" while nothing is selected. On the read side, ReadGTTMA keeps the current sign when the field is empty, and ReadGTCFG leaves both GSM Report controls unchanged for an empty field. An empty field is therefore already the page's way of saying "no value", so writing "" for an unselected combo keeps writer and reader symmetric.

I put the rule in one small helper beside the other conversions. It returns the index as text, or "" when SelectedIndex is below zero. Every plain combo field calls it in place of SelectedIndex.ToString(). I considered falling back to index 0 instead, but that would send a real setting the user never chose, which is exactly what this change is meant to stop. Skipping the field entirely is impossible, because the positions are fixed and every ReadGTxxx indexes by position. An empty string keeps the field count and every other position unchanged.

GSM Report needs its own handling, because the combo and the checked list share one field. If I treated only the combo bits as missing and kept the mask bits, the device would still receive a full value whose top two bits mean index 0. So the whole field stays empty when the combo has no selection. The packing then happens only when there is a choice, and the result is formatted with "X" as before, so a selected index of 2 with mask "1F" still gives "801F". The local becomes the finished string, and the array entry uses it directly instead of formatting a long. When the combo is unselected, the Mask call for that list no longer runs; it probably only reads the checked items, but that is worth checking.

For GTTMA the sign is written as "+" for index 0, "-" for any other selected index, and "" for no selection. The method comment currently says -1 sends "-", so it has to be rewritten. The GTCFG packing comment also gets a sentence explaining the empty case and why packing -1 is wrong.

Nothing changes for a combo that has a selection. Index 3 in report mode still writes "3", the GTSRI, GTQSS and GTDOG field lists keep their lengths, and the reserved slots stay where they are. The readers need no change: SetIndex and the explicit empty checks already handle an empty field, and Input ID keeps its existing text-based lookup.

A test should cover each kind of field: a plain combo with SelectedIndex -1 gives an empty field at its usual position in an otherwise unchanged list, GTCFG with an unselected GSM Report combo gives an empty field at index 18, and GTTMA with no sign selected gives an empty first field. It should also check that selected values are unaffected: index 2 with mask "1F" still gives "801F", and reading "801F" back restores combo index 2 and mask "1F".

@@ -18,6 +18,13 @@
         // Each FieldsGTxxx lists the page's write fields in protocol order ("" is a reserved field);
         // each ReadGTxxx applies a reply with the same fields, missing trailing fields read as empty.
 
+        private static string SelectedIndexText(ComboBox cb)
+        {
+            // The selected index as text, or "" while nothing is selected, the same way Input ID
+            // in GTDOG is written, so an unfilled combo never sends "-1".
+            return cb.SelectedIndex < 0 ? "" : cb.SelectedIndex.ToString();
+        }
+
         private string FieldsGTBSI(object reserved)
         {
             // Seven fields: the three APN values followed by four reserved slots, which ReadGTBSI
@@ -47,9 +54,9 @@
             // skips index 1. The last two reserved slots are written but never read.
             return string.Join(",", new string[]
             {
-                CB_ReportMode_GB_GTSRI_BasicSetting.SelectedIndex.ToString(),
-                "",
-                CB_BufferMode_GB_GTSRI_OtherSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_ReportMode_GB_GTSRI_BasicSetting),
+                "",
+                SelectedIndexText(CB_BufferMode_GB_GTSRI_OtherSetting),
                 TB_MainServerIP_GB_GTSRI_BackendServerSetting.Text,
                 Number(NUD_MainServerPort_GB_GTSRI_BackendServerSetting),
                 IPC_BackupServerIP_GB_GTSRI_BackendServerSetting.Text,
@@ -57,7 +64,7 @@
                 TB_SMSGateway_GB_GTSRI_OtherSetting.Text,
                 Number(NUD_HeartbeatInterval_GB_GTSRI_OtherSetting),
                 Flag(CB_SACKEnable_GB_GTSRI_OtherSetting),
-                CB_ProtocolFormat_GB_GTSRI_OtherSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_ProtocolFormat_GB_GTSRI_OtherSetting),
                 Flag(CB_SMSACKEnable_GB_GTSRI_BackendServerSetting),
                 "", ""
             });
@@ -91,9 +98,9 @@
                 TB_APN_GB_GTQSS_GPRSSetting.Text,
                 TB_APNUserName_GB_GTQSS_GPRSSetting.Text,
                 TB_APNPassword_GB_GTQSS_GPRSSetting.Text,
-                CB_ReportMode_GB_GTQSS_BasicSetting.SelectedIndex.ToString(),
-                "",
-                CB_BufferMode_GB_GTQSS_OtherSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_ReportMode_GB_GTQSS_BasicSetting),
+                "",
+                SelectedIndexText(CB_BufferMode_GB_GTQSS_OtherSetting),
                 TB_MainServerIP_GB_GTQSS_BackendServerSetting.Text,
                 Number(NUD_MainServerPort_GB_GTQSS_BackendServerSetting),
                 IPC_BackupServerIP_GB_GTQSS_BackendServerSetting.Text,
@@ -101,7 +108,7 @@
                 TB_SMSGateway_GB_GTQSS_OtherSetting.Text,
                 Number(NUD_HeartbeatInterval_GB_GTQSS_OtherSetting),
                 Flag(CB_SACKEnable_GB_GTQSS_OtherSetting),
-                CB_ProtocolFormat_GB_GTQSS_OtherSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_ProtocolFormat_GB_GTQSS_OtherSetting),
                 ""
             });
         }
@@ -134,8 +141,12 @@
         private string FieldsGTCFG(object reserved)
         {
             // GSM Report: the combo's choice in bits 14-15, the checked reports in the bits below.
-            long gsmReport = ((long)CB_GSMReport_GB_GTCFG_MaskSetting.SelectedIndex << 14)
-                | Convert.ToInt64(Mask(CLB_GSMReport_GB_GTCFG_MaskSetting, reserved), 16);
+            // With no choice in the combo the whole field is left empty, because packing -1 would
+            // set every bit from 14 upwards.
+            string gsmReport = "";
+            if (CB_GSMReport_GB_GTCFG_MaskSetting.SelectedIndex >= 0)
+                gsmReport = (((long)CB_GSMReport_GB_GTCFG_MaskSetting.SelectedIndex << 14)
+                    | Convert.ToInt64(Mask(CLB_GSMReport_GB_GTCFG_MaskSetting, reserved), 16)).ToString("X");
             // Twenty fields at indices 0-19. Slots 4, 5, 8 and 10 are reserved, and ReadGTCFG
             // reads every other index.
             return string.Join(",", new string[]
@@ -149,18 +160,18 @@
                 NUD_ODOInitialMileage_GB_GTCFG_OdographSetting.Value.ToString("F1", CultureInfo.InvariantCulture),
                 "", "",
                 Mask(CLB_ReportCompositionMask_GB_GTCFG_MaskSetting, reserved),
-                CB_PowerSavingEnable_GB_GTCFG_BooleanSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_PowerSavingEnable_GB_GTCFG_BooleanSetting),
                 "",
                 Mask(CLB_EventMask_GB_GTCFG_MaskSetting, reserved),
                 "",
                 Flag(CB_LEDOn_GB_GTCFG_BooleanSetting),
                 Flag(CB_InfoReportEnable_GB_GTCFG_OtherSetting),
                 Number(NUD_InfoReportInterval_GB_GTCFG_OtherSetting),
-                CB_LocationByCall_CB_GTCFG_OtherFunctionSettings.SelectedIndex.ToString(),
+                SelectedIndexText(CB_LocationByCall_CB_GTCFG_OtherFunctionSettings),
                 Mask(CLB_FeatureSwitchMask_GB_GTCFG_MaskSetting, reserved),
-                CB_BackupBatteryChargeMode_GB_GTCFG_BooleanSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_BackupBatteryChargeMode_GB_GTCFG_BooleanSetting),
                 Flag(CB_AgpsMode_GB_GTCFG_BooleanSetting),
-                gsmReport.ToString("X"),
+                gsmReport,
                 Number(NUD_GPSLostTime_GB_GTCFG_OtherFunctionSettings)
             });
         }
@@ -220,10 +231,12 @@
 
         private string FieldsGTTMA(object reserved)
         {
-            // Nine fields. Combo index 0 sends "+", and every other index, -1 included, sends "-".
-            return string.Join(",", new string[]
-            {
-                CB_Sign_GB_GTTMA_BasicSetting.SelectedIndex == 0 ? "+" : "-",
+            // Nine fields. Combo index 0 sends "+", any other selected index sends "-", and no
+            // selection sends "", which ReadGTTMA also reads as "keep the current sign".
+            return string.Join(",", new string[]
+            {
+                CB_Sign_GB_GTTMA_BasicSetting.SelectedIndex < 0 ? ""
+                    : CB_Sign_GB_GTTMA_BasicSetting.SelectedIndex == 0 ? "+" : "-",
                 Number(NUD_HourOffset_GB_GTTMA_BasicSetting),
                 Number(NUD_MinuteOffset_GB_GTTMA_BasicSetting),
                 Flag(CB_DaylightSaving_GB_GTTMA_BasicSetting),
@@ -251,7 +264,7 @@
             // from 4 and 7.
             return string.Join(",", new string[]
             {
-                CB_Mode_GB_GTDOG_BasicSetting.SelectedIndex.ToString(),
+                SelectedIndexText(CB_Mode_GB_GTDOG_BasicSetting),
                 Number(NUD_IgnitionFrequency_GB_GTDOG_BasicSetting),
                 Number(NUD_Interval_GB_GTDOG_BasicSetting),
                 TB_Time_GB_GTDOG_BasicSetting.Text,
